The level meter always treats zero as the empty end of its scale. That makes it awkward for decibel readings: a meter running from -60 to 0 dB cannot be shown at all. When MaxValue is zero or negative, the bar shows nonsense. With MaxValue at 0, any positive Value fills the whole bar, and a Value of 0 leaves the fill height undefined. The meter should accept a configurable lower bound and fill in proportion between the two bounds. It should draw an empty bar whenever the range is empty or inverted. Meters that only set MaxValue above zero must look exactly as they do now.

Today DrawFill computes the fill as Math.Clamp(Value / MaxValue, 0, 1) times ActualHeight. The bottom of the scale is therefore always zero. The only way to describe a range is to pick its top. The file header says the same thing: the height is Value divided by MaxValue, clamped between 0 and 1.

That formula has two problems, and they share a cause. First, any range that does not start at zero cannot be shown. Audio levels are the obvious case for a control called LevelMeter. A caller wanting -60 dB to 0 dB sets MaxValue to 0. Then every negative Value divides to negative infinity and clamps to 0, so the bar never moves.

Second, the division is unguarded. For MaxValue 0 and Value 0, the result is NaN. Math.Clamp passes NaN straight through, and Height becomes ActualHeight times NaN, which is NaN. In XAML, a NaN Height means automatic sizing, so the rectangle ends up sized by its template alignment rather than by the level. For MaxValue 0 and Value 0.5, the quotient is positive infinity, which clamps to 1, so the bar is full. A negative MaxValue inverts the sense entirely. None of these outcomes is a sensible picture of the data.

I want a MinValue dependency property that marks the empty end of the bar. The fraction becomes (Value - MinValue) / (MaxValue - MinValue). It is registered exactly like MaxValue and Value: a double with a PropertyMetadata default and a static changed callback that calls DrawFill. It therefore redraws on change and stays inert until OnApplyTemplate has found the rectangle.

Its default is 0.0. With that default the new formula reduces to Value / MaxValue whenever MaxValue is positive, so existing meters are unaffected unless the fraction comes out NaN.

I considered two simpler routes. One is to leave the formula alone and only guard MaxValue against zero. That fixes the NaN but still cannot express a decibel scale. The other is to have callers shift their values into a zero-based range before binding. That pushes a display concern into every view model, and the bound Value would no longer be the real reading. A lower bound on the control is the smallest change that lets callers bind the quantity they actually have.

The computation moves into a small private method, GetFillFraction, so that DrawFill stays a short "if the part exists, size it" routine.

The method first checks the range. If MaxValue - MinValue is not greater than zero, it returns 0. I write that test as !(range > 0) so a NaN range, from a NaN bound, also lands in the empty case.

Next it divides and checks for NaN again. That case arises when the range is infinite and Value - MinValue is infinite too. An infinite Value with a finite range is allowed to clamp naturally: positive infinity gives a full bar, negative infinity an empty one. A NaN Value gives NaN, which also maps to empty.

Returning 0 for an empty or inverted range is a deliberate choice over throwing or coercing the bounds. MinValue and MaxValue are often bound separately, so there are moments when the range is briefly inverted. A quiet empty bar is the right thing to show during those moments.

The caller-visible change is confined to ranges with MaxValue at or below MinValue, and to inputs whose fraction comes out NaN. Under the default MinValue of 0, MaxValue of 0 or below used to give a full bar, a partial bar, an empty bar or an undefined height depending on Value. It now always gives an empty bar. Everything with a positive MaxValue and an untouched MinValue behaves as before, except that a NaN fraction now gives an empty bar.

Two worked examples. With the defaults, Value 0.3, MaxValue 1.0 and height 200: the old fraction is 0.3, giving 60 pixels. The new fraction is (0.3 - 0) / (1.0 - 0) = 0.3, still 60 pixels. With MinValue -60, MaxValue 0, Value -20 and height 200: the old code divides -20 by 0, gets negative infinity, clamps to 0 and draws nothing. The new code computes (-20 + 60) / 60, about 0.667, and draws about 133.3 pixels. Value -75 in that range clamps to 0, and Value 3 clamps to a full 200.

The file header and the example comment inside DrawFill both describe the old formula, so both must be rewritten. I will also give MaxValue and Value short summaries, so the three bounds read consistently when the control is consumed. IndicatorColor, the template-part lookup and the SizeChanged redraw stay as they are.

Tests should pin down the following:
- the default-range case, which must be unchanged;
- a negative-to-zero range giving the proportional height;
- values beyond either bound clamping to 0 and the full height;
- MinValue equal to MaxValue, and MinValue above MaxValue, each producing a zero-height fill rather than NaN;
- a NaN Value producing zero height;
- changing MinValue alone after the template is applied, which must redraw the fill.

@@ -1,8 +1,11 @@
 /*
- * Draws a vertical bar whose height is Value divided by MaxValue, clamped to between 0 and 1,
- * times the control's laid-out height. Changes to Value, MaxValue and the size redraw through
- * DrawFill. A brush change is written straight onto the fill part. All of them do nothing until
- * OnApplyTemplate has found the template's Rectangle.
+ * Draws a vertical bar whose height is the position of Value between MinValue and MaxValue,
+ * that is (Value - MinValue) / (MaxValue - MinValue) clamped to between 0 and 1, times the
+ * control's laid-out height. MinValue defaults to 0, so a meter that only sets MaxValue fills
+ * from zero. An empty or inverted range (MaxValue not above MinValue) or a NaN Value draws an
+ * empty bar. Changes to Value, MinValue, MaxValue and the size redraw through DrawFill. A brush
+ * change is written straight onto the fill part. All of them do nothing until OnApplyTemplate
+ * has found the template's Rectangle.
  */
 using System;
 using Microsoft.UI;
@@ -29,6 +32,9 @@
         SizeChanged += (_, _) => DrawFill();
     }
 
+    /// <summary>
+    /// The value at which the bar is full. Must be above MinValue; otherwise the bar stays empty.
+    /// </summary>
     public double MaxValue
     {
         get { return (double)GetValue(MaxValueProperty); }
@@ -43,6 +49,27 @@
         ((LevelMeter)d).DrawFill();
     }
 
+    /// <summary>
+    /// The value at which the bar is empty. Defaults to 0; set it below zero for ranges such as
+    /// decibels, for example -60 with a MaxValue of 0.
+    /// </summary>
+    public double MinValue
+    {
+        get { return (double)GetValue(MinValueProperty); }
+        set { SetValue(MinValueProperty, value); }
+    }
+
+    public static readonly DependencyProperty MinValueProperty =
+        DependencyProperty.Register(nameof(MinValue), typeof(double), typeof(LevelMeter), new PropertyMetadata(0.0, OnMinValueChanged));
+
+    private static void OnMinValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((LevelMeter)d).DrawFill();
+    }
+
+    /// <summary>
+    /// The level shown; values outside MinValue to MaxValue clamp to an empty or full bar.
+    /// </summary>
     public double Value
     {
         get { return (double)GetValue(ValueProperty); }
@@ -88,11 +115,30 @@
     {
         if (fillIndicator is not null)
         {
-            // For example, Value 0.3 with MaxValue 1.0 and a height of 200 gives a 60 pixel fill;
-            // Value 1.5 clamps to 1 and fills all 200.
-            var percentage = Math.Clamp(Value / MaxValue, 0, 1);
+            // For example, Value 0.3 with MinValue 0 and MaxValue 1.0 and a height of 200 gives a
+            // 60 pixel fill; Value 1.5 clamps to 1 and fills all 200. Value -20 with MinValue -60
+            // and MaxValue 0 fills two thirds, about 133 pixels.
+            var percentage = GetFillFraction();
             fillIndicator.Height = ActualHeight * percentage;
             fillIndicator.Fill = IndicatorColor;
         }
     }
+
+    /// <summary>
+    /// Returns where Value lies between MinValue and MaxValue, clamped to between 0 and 1.
+    /// An empty, inverted or NaN range, or a result that is NaN, gives 0 so the bar is empty
+    /// rather than sized from an undefined height.
+    /// </summary>
+    private double GetFillFraction()
+    {
+        var min = MinValue;
+        var range = MaxValue - min;
+        if (!(range > 0))
+        {
+            return 0;
+        }
+
+        var fraction = (Value - min) / range;
+        return double.IsNaN(fraction) ? 0 : Math.Clamp(fraction, 0, 1);
+    }
 }
